The serial board scan walks each port one board index at a time, but the walk ends based on the wrong read. After a board's module data has been read, a failed resolution read stops the scan of that port, so every board behind it is never listed. A cabinet or resolution reply that succeeds but comes back short can also throw instead of leaving fields empty. The walk should continue for as long as the module read finds a board. The other reads should only fill in that board's details, falling back to defaults when they fail or are too short.

GetCards probes board index s on one port of one sender. Each pass does up to four reads through LCTMarsServerProxy: module data at 0x000000, the boot block at 0x08000000, the cabinet block at 0x06000200 and the resolution at 0x02000017. The while loop is controlled by a single flag, booleanpRead. Right now the module read, the cabinet read and the resolution read all assign to that same flag. So whether the next index gets probed depends on whichever of those reads ran last in the pass, and when a board is present that is the resolution read.

This is the defect. Suppose a port has three boards and the resolution read for board 1 fails, for example from a timeout or a board that does not expose that register. Today board 1 is still added to scanList, because the add happens after the resolution read whether or not it succeeded. But booleanpRead is then false, s moves to 2, and the loop exits. Board 2 is never read, so the port reports two boards instead of three and the board Id2 values stop at "_1". The existing doc comment describes this behaviour, but nothing in the code suggests it is intended. The resolution value belongs to one board and has nothing to do with whether another board sits further down the chain.

The cabinet read has a quieter version of the same coupling. Its result also goes into booleanpRead, but the resolution read overwrites the flag straight afterwards, so it only matters by accident. The code already treats a failed cabinet read as "unknown" text rather than as the end of the chain, which shows the intent: secondary reads are decoration, and only the module read means "there is a board here".

I want the module read to be the only thing that drives the loop. The cabinet and resolution reads get their own locals, cabinetRead and resolutionRead, and each guards only the block that decodes its reply. The boot read already works this way through its own boot variable, so this matches a pattern the method already uses.

A second weakness sits right next to this one. Each decode indexes into its reply without checking the length. The boot block reads btBootReply[4] through [7], the cabinet block reads btReply[0], the resolution block reads btReply1[0] through [3], and the module id reads mcuCardData[0] and [1]. If the proxy reports success but returns fewer bytes, any of these throws IndexOutOfRangeException. Nothing in GetCards catches it, so it probably escapes through GetScandBoards and GetMarsControllerHwInfo and loses the whole scan. GetMarsControllerHwInfo already refuses to decode its version block unless b.Length equals the requested length. I follow that habit and require enough bytes before each index: at least 8 for the boot version, at least 1 for the cabinet marker and at least 4 for the resolution. When a check fails, the board keeps the fallback it already gets for a failed read: an empty version string, "unknown" manufacturer and type, and an unset resolution.

The module reply needs a different treatment. Without its first two bytes there is no module id, and the loop has no way to show that the board exists. So a module reply that is null or shorter than two bytes is treated as a failed module read: booleanpRead is set to false, nothing is added, and the walk ends. That keeps the one loop condition meaningful.

I considered letting a failed resolution read skip adding the board instead. That would drop a board that clearly answered its module read, and it would still end the walk early, so it fixes nothing. I also considered wrapping the pass in a try/catch. That would hide the coupling problem and turn a short reply into a silent end of the scan for the port, which is the same symptom as the bug.

Callers should see nothing change when every read succeeds. The same entries come out in the same order with the same Id2 values, the same SenderIndex and the same cabinet text. The isLctImage break after s++ stays where it is, so with that flag set only index 0 is probed as before. GetScandBoardsHSeries probes every port and relies on the first module read failing to detect an empty port, and that still holds because the module read still ends the walk. What callers can notice is that a port whose board has a failing or short resolution read now lists the boards after it too. A short secondary reply now gives default fields instead of an exception.

Here are two concrete cases. First, a port with three boards where index 1's resolution read returns false. Today the output is COM3_0_2_0 and COM3_0_2_1, and index 2 is never read. Under the new lines the output is COM3_0_2_0, COM3_0_2_1 and COM3_0_2_2, and board 1 keeps its unset resolution. The loop then stops at index 3 when its module read fails. Second, a boot read that succeeds but returns only six bytes. Today, indexing btBootReply[7] throws. Under the new lines strReceMcuCardData stays empty. CodeHexStr is still built from Skip(8), which gives an empty string for a six-byte array, so the name lookup runs with an empty code exactly as it does today for a failed boot read.

One risk needs stating. Because only the module read ends the walk now, a port whose module register answered for every index would loop until s, a ushort, wraps around. That was already true today whenever the resolution read also kept succeeding, so I add no new bound here. That would need a limit I cannot justify from these lines.

The comments have to follow the code. The summary on GetCards currently says a failed resolution read ends the loop, so I rewrite it to say that only the module read decides and that the other reads only fill in their own board. The boot comment gains the short-reply case, the cabinet and resolution reads get a short note on why they no longer touch booleanpRead, and the s++ line gets a note that the next index follows from the module read alone.

A test with a stubbed proxy should cover these cases. A three-board port where board 1's resolution read fails should yield three entries with indices 0, 1 and 2. A board whose cabinet read succeeds with an empty array should be added with "unknown" manufacturer and type rather than throwing. A module reply of one byte should end the port with no entry for that index. And a boot reply of six bytes should give an empty UserVer while the board is still listed.

@@ -485,9 +485,10 @@
         /// <summary>
         /// Walks the boards behind one port (i) of one sender (j), with board index s starting at
         /// 0. Each pass reads module data and, when that succeeds, the boot version, cabinet info
-        /// and resolution, then adds one entry. The loop continues only while the last read of the
-        /// pass succeeds: a failed module read ends it, and so does a failed resolution read after
-        /// that board is added.
+        /// and resolution, then adds one entry. Only the module read decides whether the walk goes
+        /// on: a failed module read, or one that returns fewer than two bytes, ends it. The other
+        /// reads only fill in the board they belong to; when one fails or comes back too short,
+        /// that board keeps its defaults and the next index is still probed.
         /// </summary>
         private static void GetCards(XxControllerInfo controllerInfo, Equipment equipment,
                                        List<MarsControllerEquipment> scanList, byte j, byte i, bool isLctImage = false)
@@ -499,6 +500,11 @@
                 /*读取模块型号*/
                 byte[] mcuCardData;
                 booleanpRead = LCTMarsServerProxy.Instance.ReadData(out mcuCardData, 0x000000, 16, equipment, i, s, 1500, "", j, 0x01);
+                // The module id needs the first two bytes; a shorter reply counts as no board.
+                if (mcuCardData == null || mcuCardData.Length < 2)
+                {
+                    booleanpRead = false;
+                }
 
                 /*读取16进制软硬件版本号*/
 
@@ -508,10 +514,11 @@
                     bool boot;
                     byte[] btBootReply;
                     boot = LCTMarsServerProxy.Instance.ReadData(out btBootReply, 0x08000000, 256, equipment, i, s, 1500, "", j, 0x01);
-                    if (boot)
+                    if (boot && btBootReply != null && btBootReply.Length >= 8)
                     {
                         // Bytes 4 to 7 in lowercase hex without padding: 0x01, 0x0A, 0x00, 0x10
-                        // give "1.a.0.10". If the boot read fails, the string stays empty.
+                        // give "1.a.0.10". If the boot read fails or returns fewer than eight
+                        // bytes, the string stays empty.
                         strReceMcuCardData = btBootReply[4].ToString("x") + "." + btBootReply[5].ToString("x") + "." + btBootReply[6].ToString("x") + "." + btBootReply[7].ToString("x");
                     }
 
@@ -534,10 +541,12 @@
                     var jsonCabinetInfo = new JsonCabinetInfo();
 
                     byte[] btReply;
-                    booleanpRead = LCTMarsServerProxy.Instance.ReadData(out btReply, 0x06000200, 256, equipment, i, s, 1500, "", j, 0x01);
+                    // Kept apart from booleanpRead so a missing cabinet block does not decide
+                    // whether the next board is probed.
+                    var cabinetRead = LCTMarsServerProxy.Instance.ReadData(out btReply, 0x06000200, 256, equipment, i, s, 1500, "", j, 0x01);
                     // Text is accepted only when byte 0 is 0x5A: manufacturer comes from bytes 160
                     // to 191 and cabinet type from bytes 192 to 223, both trimmed.
-                    if (booleanpRead && btReply[0] == 0x5A)
+                    if (cabinetRead && btReply != null && btReply.Length > 0 && btReply[0] == 0x5A)
                     {
                         jsonCabinetInfo.Manufacture = System.Text.Encoding.ASCII.GetString(btReply.Skip(160).Take(32).ToArray()).Trim();
                         jsonCabinetInfo.CabType = System.Text.Encoding.ASCII.GetString(btReply.Skip(192).Take(32).ToArray()).Trim();
@@ -549,8 +558,10 @@
                     }
 
                     byte[] btReply1;
-                    booleanpRead = LCTMarsServerProxy.Instance.ReadData(out btReply1, 0x02000017, 4, equipment, i, s, 1500, "", j, 0x01);
-                    if (booleanpRead)
+                    // Like the cabinet read, a failed or short resolution read leaves only this
+                    // board's size unset and does not end the walk.
+                    var resolutionRead = LCTMarsServerProxy.Instance.ReadData(out btReply1, 0x02000017, 4, equipment, i, s, 1500, "", j, 0x01);
+                    if (resolutionRead && btReply1 != null && btReply1.Length >= 4)
                     {
                         // Little-endian width from bytes 0 and 1 and height from bytes 2 and 3:
                         // 0x80, 0x07, 0x38, 0x04 give 1920 by 1080.
@@ -576,6 +587,8 @@
                     scanList.Add(equipmentItem);
                 }
 
+                // booleanpRead now holds only this pass's module read, so the next index is probed
+                // exactly when a board answered at this one.
                 s++;
 
                 // With isLctImage set, only board index 0 is probed on each port.
